The GIS trigger tests prove that a track crossing into a point's radius reaches the REST action, but they stop at the first request. A monitor that called the action again on every later fix inside the radius would still pass, and so would one that called it for a track that never comes inside. Operators would see either fault as repeated or false alarms. Please make the tests check that one inward crossing produces exactly one call, and that a track staying outside the radius, whether closing, receding or holding its distance, produces none.

The crossing test starts one `GetContextAsync` on its listener, keeps the task as `called`, and ends once that task completes with the path `/station`. That proves the action is reached at least once. It says nothing about how often, because nothing looks at the listener again after `called` completes: the response is closed, then the listener is closed, and the test is over.

A trigger action is meant to mark an event, not a state. The likeliest mistakes in such a monitor are therefore calling on every fix that lies inside the radius, or comparing distances wrongly and calling for a track that stays outside. The first passes the crossing test as it stands. The second has no case of its own that varies how an outside track moves.

Take a monitor that calls for every inside fix, with a track that goes from 8 nm to 6 nm north of the point. Today the test never sends the 6 nm fix, so the fault has no chance to show. Even if it did send it, the second request would sit unread in the listener's queue and the test would still pass. With the new check the recorded paths would be `/station` twice, which is not equal to the single expected entry, and the test fails.

To count calls I need a place that sees every request. The listener is one candidate, but it only reports what some code asks it for, so a negative check there means leaving a wait open and closing the listener underneath it. The outside cases would also each need a listener of their own, although they expect no traffic at all.

`Factory` is the better place. It already supplies the `HttpClient` behind `ServiceNoAuth`, so whatever the action sends should pass through a client it made. I let it build each client on a small `DelegatingHandler` that notes the URL path and then passes the request on. The inner handler is an ordinary `HttpClientHandler`, which is also what a bare `new HttpClient()` uses, so the request still goes over the wire and the listener still answers it.

The path is noted before the request is sent, and that order matters twice. In the crossing test, once `called` completes the first entry must already be in the queue, so there is no race between the two. In the outside cases a wrong call is recorded even though nobody is expected to answer, so a refused connection cannot hide the fault.

The action call may arrive on another thread, as the comment above the ten-second wait says, so a plain `List<string>` would be unsafe. A `ConcurrentQueue<string>` keeps the order and can be read while another thread writes. I prefer it to a bare counter because a failing assertion then shows which paths were called, which is more useful than a number. It costs one import, and the handler's `CancellationToken` and the pause need `System.Threading`.

`CreateClient` still returns a new `HttpClient` on every call, and `Factory` keeps its parameterless construction, so anything else that writes `new Factory()` compiles as before and can ignore the record. The file's opening comment does need attention, since it speaks of three ways of testing, two positions and plain `HttpClient` instances, and none of those stays true.

For the crossing test I add a third fix at 6 nm, 22 minutes after the start, once the first response has been closed. Six miles is 0.1 degrees of latitude, so the point is at 10.1. No boundary lies between 8 nm and 6 nm, so the expected record is still exactly one `/station`. The existing assertions on arrival and path stay where they are; the new one comes on top of them.

The outside cases fit a theory with two distances. From 15 nm to 12 nm the latitudes are 10.25 and 10.2, a track that closes on the point without reaching the 10 nm radius. From 12 nm to 15 nm it recedes, and at 12 nm twice it holds its distance. Today no test feeds a pair of fixes like these and then asks for silence after both; under the new lines the record must be empty in each case.

I keep every distance at least 2 nm outside the radius. The monitor probably applies some margin around the boundary, and I do not want to pin its size by accident with a value such as 10.1 nm. I also leave out a track whose very first fix is already inside, because whether that counts as an entry is a decision about the monitor that I would have to check first. The same goes for leaving the radius, which depends on what the direction ID of 3 covers.

A check for silence is only worth something if the same setup can make noise. The trigger definition therefore moves into one `StationTrigger` method, used by both the crossing test and the outside cases. If someone breaks the definition so that it never fires, the crossing test fails, and the empty records cannot pass unnoticed on a dead trigger. The values themselves are carried over as they are: name, 10 nm radius, reference point, type and direction.

Proving that something does not happen needs a bounded wait, and I settle for 300 ms before reading the record. That adds a little over a second across the four runs. A call that came later than that would slip through, so the wait is a compromise, but it can only miss a fault and never invent one. A retry after a failed attempt would also be recorded, if the service client makes any; in the crossing test the listener answers the first request with a normal empty response, so there should be nothing to retry.

@@ -1,17 +1,20 @@
 /*
- * Tests GIS trigger behaviour in three ways. One test feeds two positions to a GISTriggerMonitor
- * and waits on a local HttpListener for the REST action that fires when a track crosses into a
- * point's radius. Another sends SOG values across a 45-minute gap and checks that the monitor
- * keeps them. The third builds the GISTriggerManager from Unity registrations and waits until
- * HubStandIn sees its three hub connections. Factory hands plain HttpClient instances to
- * ServiceNoAuth, which sends the action's request.
+ * Tests GIS trigger behaviour in four ways. One test feeds positions to a GISTriggerMonitor and
+ * waits on a local HttpListener for the REST action that fires once when a track crosses into a
+ * point's radius. Another checks that a track which stays outside the radius calls nothing. A
+ * third sends SOG values across a 45-minute gap and checks that the monitor keeps them. The last
+ * builds the GISTriggerManager from Unity registrations and waits until HubStandIn sees its three
+ * hub connections. Factory hands HttpClient instances to ServiceNoAuth, which sends the action's
+ * request, and records the path of each request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CALLAREL.CFEModel.Models;
 using CALLAREL.ConfigMonitoring.Client;
@@ -35,7 +38,46 @@
             /// <summary>
             /// Ignores name and returns a new HttpClient on every call.
             /// </summary>
-            public HttpClient CreateClient(string name) => new HttpClient();
+            public HttpClient CreateClient(string name) => new HttpClient(new RecordingHandler(RequestPaths));
+
+            /// <summary>
+            /// URL paths of all requests sent through this factory's clients, answered or not.
+            /// </summary>
+            public ConcurrentQueue<string> RequestPaths { get; } = new ConcurrentQueue<string>();
+        }
+
+        private class RecordingHandler : DelegatingHandler
+        {
+            private readonly ConcurrentQueue<string> _paths;
+
+            public RecordingHandler(ConcurrentQueue<string> paths) : base(new HttpClientHandler())
+            {
+                _paths = paths;
+            }
+
+            /// <summary>
+            /// Notes the path first, so that a request which nobody answers is recorded too.
+            /// </summary>
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                _paths.Enqueue(request.RequestUri.AbsolutePath);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Active trigger with a 10 nm radius whose REST action calls /station on the local port.
+        /// </summary>
+        private static GISTriggerDefinition StationTrigger(int port)
+        {
+            return new GISTriggerDefinition
+            {
+                ID = Guid.NewGuid(), TriggerName = "Station 4", IsActive = true, RadiusNauticalMiles = 10,
+                TriggerType = new RefModel { ID = 3 },
+                ReferencePoint = new GeographicPointModel { Point = new GeographicPoint(10, -50) },
+                Actions = new List<TriggerActionWithDirection> { new TriggerActionWithDirection {
+                    TriggerAction = new RestApiAction { URL = $"http://127.0.0.1:{port}/station" }, TriggerDirection = new RefModel { ID = 3 } } }
+            };
         }
 
         [Fact]
@@ -51,15 +93,8 @@
             // completes this task.
             var called = listener.GetContextAsync();
 
-            var trigger = new GISTriggerDefinition
-            {
-                ID = Guid.NewGuid(), TriggerName = "Station 4", IsActive = true, RadiusNauticalMiles = 10,
-                TriggerType = new RefModel { ID = 3 },
-                ReferencePoint = new GeographicPointModel { Point = new GeographicPoint(10, -50) },
-                Actions = new List<TriggerActionWithDirection> { new TriggerActionWithDirection {
-                    TriggerAction = new RestApiAction { URL = $"http://127.0.0.1:{port}/station" }, TriggerDirection = new RefModel { ID = 3 } } }
-            };
-            var monitor = new GISTriggerMonitor(trigger, null, null, null, null, new ServiceNoAuth(new Factory()));
+            var factory = new Factory();
+            var monitor = new GISTriggerMonitor(StationTrigger(port), null, null, null, null, new ServiceNoAuth(factory));
             var source = SourceIdFactory.Unknown(Guid.NewGuid(), "");
             var start = DateTime.UtcNow;
 
@@ -75,10 +110,36 @@
             // The action call may arrive on another thread, so the test allows up to 10 s.
             Assert.True(called.Wait(10000));
             Assert.Equal("/station", called.Result.Request.Url.AbsolutePath);
-            // Closing the response ends the monitor's pending request before the listener shuts
-            // down.
+            // Closing the response ends the monitor's pending request before the next fix is fed.
             called.Result.Response.Close();
+
+            // The track moves on from 8 nm to 6 nm. No boundary lies between the two, so the one
+            // crossing must not call the action a second time.
+            monitor.SetCurrentPosition(new GeographicPointObservation(source, start.AddMinutes(22), new GeographicPoint(10 + 6.0 / 60, -50)));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "/station" }, factory.RequestPaths);
             listener.Close();
+        }
+
+        [Theory]
+        [InlineData(15.0, 12.0)]
+        [InlineData(12.0, 15.0)]
+        [InlineData(12.0, 12.0)]
+        public void StayingOutsideAPointsRadiusDoesNotCallItsRestAction(double firstNm, double secondNm)
+        {
+            // Factory records a request before it is sent, so nothing has to listen on this port.
+            var factory = new Factory();
+            var monitor = new GISTriggerMonitor(StationTrigger(30000), null, null, null, null, new ServiceNoAuth(factory));
+            var source = SourceIdFactory.Unknown(Guid.NewGuid(), "");
+            var start = DateTime.UtcNow;
+
+            // Both fixes lie north of the point, at least 2 nm outside the 10 nm radius.
+            monitor.SetCurrentPosition(new GeographicPointObservation(source, start, new GeographicPoint(10 + firstNm / 60, -50)));
+            monitor.SetCurrentPosition(new GeographicPointObservation(source, start.AddMinutes(11), new GeographicPoint(10 + secondNm / 60, -50)));
+
+            // A wrong call may come from another thread, so it gets 300 ms to show up.
+            Thread.Sleep(300);
+            Assert.Empty(factory.RequestPaths);
         }
 
         [Fact]
